The trap code that shuts down colliders repeats the same "zero the BoxCollider size or disable the collider" logic three times: for the animated object's children, for this object, and for the animated object itself. Any fix to that rule has to be made three times. It should exist once, with every case behaving exactly as it does today.

In returnDrag, once the first half of the delay has passed, colliders are shut down in one of two ways. With a positive disableColliderAfter, it waits that long, then handles each child of anim.transform and then this object's own collider. Otherwise it handles only anim.transform's collider. All three cases use the same rule. If the collider is not null, then with disableColliderSize set it casts the collider to BoxCollider and zeroes its size; if not, it sets enabled to false. The only difference between the copies is where the cast sits: the child branch casts inside the disableColliderSize branch, and the other two cast before it. Since an as-cast never throws, that difference has no effect.

I want one private method that takes a Collider, returns when it is null, and applies the rule. The three call sites then pass it anim.transform.GetChild(i).collider, transform.collider and anim.transform.collider. This keeps the order and the branching of returnDrag untouched, including the extra wait. I prefer this over merging the two outer branches. Their timing and scope really differ, and merging them would change when and which colliders are hit. The comment about the as-casts moves onto the helper, because the cast now happens only there.

Edge cases stay as they are. A null collider is skipped. A non-box collider with disableColliderSize on still makes the as-cast yield null, so setting size throws a NullReferenceException, as it does today. The null check on a Collider-typed parameter goes through the engine's overloaded equality, like the current checks on the collider property. A test should pin both modes: a BoxCollider ends with size zero and stays enabled, and any collider with disableColliderSize off ends up disabled.

For example, take an animated object carrying a SphereCollider, with disableColliderSize false and disableColliderAfter 0. Today the else branch sets anim.transform.collider.enabled to false. After the refactor, shutCollider(anim.transform.collider) does the same, so the collider is disabled and Start is still set. Now take a BoxCollider child with disableColliderSize true and disableColliderAfter 1. Both before and after, one second later the child's size becomes Vector3.zero and its enabled flag stays true.

@@ -146,52 +146,16 @@
         {
             yield return new WaitForSeconds(disableColliderAfter);
 
-            // The as-casts expect BoxColliders; zeroing the size of any other collider type
-            // throws, while disabling works for any type.
             for (int i = 0; i < anim.transform.childCount; i++)
             {
-                Transform _child = anim.transform.GetChild(i);
-                if (_child.collider != null)
-                {
-                    if (disableColliderSize)
-                    {
-                        BoxCollider coll = _child.collider as BoxCollider;
-                        coll.size = Vector3.zero;
-                    }
-                    else
-                    {
-                        _child.collider.enabled = false;
-                    }
-                }
-            }
-
-            if (transform.collider != null)
-            {
-                BoxCollider coll = transform.collider as BoxCollider;
-                if (disableColliderSize)
-                {
-                    coll.size = Vector3.zero;
-                }
-                else
-                {
-                    transform.collider.enabled = false;
-                }
-            }
+                shutCollider(anim.transform.GetChild(i).collider);
+            }
+
+            shutCollider(transform.collider);
         }
         else
         {
-            if (anim.transform.collider != null)
-            {
-                BoxCollider coll = anim.transform.collider as BoxCollider;
-                if (disableColliderSize)
-                {
-                    coll.size = Vector3.zero;
-                }
-                else
-                {
-                    anim.transform.collider.enabled = false;
-                }
-            }
+            shutCollider(anim.transform.collider);
         }
 
         // Physics mode switches the animator off so it stops driving the children. Each child with
@@ -275,6 +239,24 @@
         }
     }
 
+    // Zeroes the collider's size when disableColliderSize is set, otherwise disables it. The
+    // as-cast expects a BoxCollider; zeroing the size of any other collider type throws, while
+    // disabling works for any type.
+    private void shutCollider(Collider coll)
+    {
+        if (coll == null) return;
+
+        if (disableColliderSize)
+        {
+            BoxCollider box = coll as BoxCollider;
+            box.size = Vector3.zero;
+        }
+        else
+        {
+            coll.enabled = false;
+        }
+    }
+
     private IEnumerator setStartFalse()
     {
         yield return new WaitForEndOfFrame();
